When several handlers listen to the FormatLabel event of the PieChart, the first one to assign a label destroys the text the chart proposed. Later handlers see only the replacement. They cannot tell that it is one, build on the chart's own text, or put that text back.

The event arguments should let any handler read the label the chart supplied, find out whether the current label differs from it, and restore it. This must hold however many times the label is assigned. Reading and assigning the label must work exactly as today.

The arguments object is a thin wrapper. Its `Label` getter returns `Implementation.Label` and its setter writes straight through, with a comment saying that no copy is kept. That is fine for a single handler, which can read the label before it writes. It breaks down once there are two. `PieChartFormatLabelEventHandler` is an ordinary delegate taking a sender and these arguments, so all subscribers to one raise get the same object, and the second sees whatever the first left.

Take a slice whose label arrives as "North". One handler assigns "North (35%)", and a second wants to show "North" in upper case with no share. Under the present lines the second handler reads "North (35%)" and has no way back to "North" short of parsing text written by code it may not own. With the new lines it still reads "North (35%)" from `Label`, but `OriginalLabel` gives "North", `IsLabelCustomized` is true, and `ResetLabel` puts "North" back.

The first question is when to record the original. The constructor looks natural, since it already receives the implementation object. But the public constructor wraps a brand new implementation object, and a label may well be set on the inner object after the wrapper exists. A copy taken there could be null or stale. The setter is the one moment when the old text is about to be lost through this class, so I record it there, just before the write. Until then `OriginalLabel` simply reads the live value, which is by definition still the original.

A second assignment must not overwrite that record. If "North" becomes "N" and then "Nth", the original is still "North", not "N". So the setter has to know whether the label it is about to displace came from an earlier assignment through the wrapper. A plain flag would answer that for a single raise, but it would go wrong if the inner object receives a fresh label directly and the wrapper is used again. Whether the chart reuses its arguments between slices still has to be checked, and I prefer not to depend on the answer.

So next to the flag I keep the last label assigned, and `HoldsAssignedLabel` is true only while the implementation still holds that text. If the implementation has moved on to "South", the comparison fails, `OriginalLabel` returns "South", and the next assignment records "South" as the new original. After writing, the setter reads the value back instead of remembering the argument. Should the inner setter adjust what it is given, for example by turning null into an empty string, comparing against the raw argument would wrongly treat the handler's own assignment as a fresh original.

The comparison is by text, and that leaves one narrow gap. If an arguments object is reused and the new slice's real label happens to equal the replacement given to the previous slice, the wrapper still reports the previous original. Comparing references would narrow that, but it would fail on every read if the inner getter ever built its string on demand. Losing the original each time is worse than a coincidence that needs both reuse and matching text, so I accept the gap.

`IsLabelCustomized` compares the current label with the original and does not expose the flag. A handler that assigns "North" over "North" has changed nothing a user would see, and after `ResetLabel` the answer should be false again. Both follow from the comparison with no extra state to clear. `ResetLabel` does nothing when the label already matches, and otherwise goes through the `Label` setter, so the bookkeeping stays in one place. Null needs no special branch: on a fresh object whose label is null, assigning "x" records null as the original, and a reset assigns null again.

The record lives in the wrapper, not in the implementation object, because that is the type this class owns. The internal constructor's comment says an implementation already linked to another wrapper is re-pointed to the new one. A second wrapper therefore starts with no record and takes the current label as the original. I state that in the same comment, since anyone who wraps twice would otherwise be surprised. Carrying the state across would mean reading the back-link, which the constructor only writes.

For existing handlers nothing moves. The `Label` getter is untouched, and the setter still passes the same value to the implementation; it only adds reads of the same property around that write. The new surface is two read-only properties and one method. The setter's comment about keeping no copy stops being true, so it has to say that the getter still reflects the implementation while the copies serve the original label.

A test should pin down the untouched case, where the original equals the label and nothing counts as customized. It should assign twice and expect the first text back as the original, then reset and expect both properties to agree. It should also write a new label directly on the implementation after an assignment and expect that text as the original, since a simple flag would fail there. Finally, null deserves a pass both as the original and as the assigned value.

@@ -11,9 +11,20 @@
 	/// <summary>
 	/// Event arguments for the FormatLabel event of the PieChart.
 	/// </summary>
+	/// <remarks>
+	/// All handlers of one event share this object. A later handler finds the label an earlier one
+	/// assigned in <see cref="Label"/>, and the chart's own label in <see cref="OriginalLabel"/>.
+	/// </remarks>
 	public class PieChartFormatLabelEventArgs : EventArgs, IXFWidgetExternalObject
 	{
 		internal readonly PieChartFormatLabelEventArgs_Class _implementation;
+
+		// The label displaced by the first assignment through this wrapper, and the label the
+		// latest assignment left behind. Both are meaningful only once _labelAssigned is true.
+		private bool _labelAssigned;
+		private string _originalLabel;
+		private string _assignedLabel;
+
 		/// <summary>
 		/// Initializes new instance of <see cref="PieChartFormatLabelEventArgs"/> with default values.
 		/// </summary>
@@ -24,7 +35,8 @@
 		/// <summary>
 		/// Links the pair both ways: this wrapper keeps impl for its whole lifetime, and impl
 		/// points back here. A null impl throws NullReferenceException at the back-link. An impl
-		/// already linked to another wrapper is re-pointed to this one.
+		/// already linked to another wrapper is re-pointed to this one. The other wrapper's record
+		/// of the original label is not carried over: the current label counts as the original here.
 		/// </summary>
 		internal PieChartFormatLabelEventArgs(PieChartFormatLabelEventArgs_Class impl)
 		{
@@ -48,6 +60,16 @@
 		}
 
 		
+		// The implementation can be given a new label without going through this wrapper, so a
+		// label that differs from the last one assigned here is a fresh original.
+		private bool HoldsAssignedLabel
+		{
+			get
+			{
+				return _labelAssigned && Implementation.Label == _assignedLabel;
+			}
+		}
+
 		/// <summary>
 		/// Gets a data context for a PieSlice at the specified index.
 		/// </summary>
@@ -75,6 +97,28 @@
 		}
 
 		/// <summary>
+		/// Gets the label the slice had before any handler assigned <see cref="Label"/>.
+		/// </summary>
+		public string OriginalLabel
+		{
+			get
+			{
+				return HoldsAssignedLabel ? _originalLabel : Implementation.Label;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Label"/> currently differs from <see cref="OriginalLabel"/>.
+		/// </summary>
+		public bool IsLabelCustomized
+		{
+			get
+			{
+				return Label != OriginalLabel;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the formatted label for a certain slice.
 		/// </summary>
 		public string Label
@@ -85,9 +129,29 @@
 			}
 			set
 			{
-				// No copy is kept here, so the getter always reflects whatever the implementation
-				// holds.
+				// The getter always reflects whatever the implementation holds. The copies taken
+				// here only serve OriginalLabel.
+				if (!HoldsAssignedLabel)
+				{
+					_originalLabel = Implementation.Label;
+				}
+
 				Implementation.Label = value;
+
+				// Read back, in case the implementation adjusts the value it is given.
+				_assignedLabel = Implementation.Label;
+				_labelAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Restores <see cref="Label"/> to <see cref="OriginalLabel"/>.
+		/// </summary>
+		public void ResetLabel()
+		{
+			if (IsLabelCustomized)
+			{
+				Label = OriginalLabel;
 			}
 		}
 	}
